The refused-add behaviour is only checked for Corporacion: a duplicate code must throw with the server's message and leave the client's list untouched. Nothing checks that the refusal also leaves the stored record unchanged, and Empresa, which has the same code-keyed add, has no refused-add case at all. Both should be pinned down so a silent overwrite or a rebuilt list gets caught.

Today the refused-add test adds a Corporacion with a fresh code and keeps the `Records` reference. It then adds the same code again with `Nombre = "Otra"`. It asserts three things: an `Exception` is thrown, its message contains the code, and `service.Records` is still the same object. That proves the client keeps its state. It does not prove what the server kept. A server that stored the second record and still answered with an error would pass. The stored name would then be "Otra", not "Norte", and nothing in the test would notice.

The Empresa service sits beside Corporacion in this file and follows the same add, read, update and delete shape with a code key. It is tested for the happy path and for throwing after delete, but never for a duplicate add. It probably shares the same server-side refusal and the same client error handling. Still, only the Corporacion path is pinned, so a regression in the Empresa client's failure branch would go unseen. One example is replacing the list before checking the response.

I want two things. First, the existing Corporacion test gains a read-back after the refusal: `GetRecord(code)` followed by `Assert.Equal("Norte", Assert.Single(service.Records).Nombre)`. I place it after the `Assert.Same` check. `GetRecord` replaces the list, so the identity check has to come first. Second, a matching Empresa test goes right after the Empresa service test. It adds "Uno", keeps the list reference and tries "Otra" with the same code. It expects an exception naming the code and the same list object, then reads back and expects "Uno". I considered turning the refused-add test into a theory over both services. The services and record types differ, and the file already writes one test per service, so a plain second `[Fact]` fits better.

Take the fresh code "a1b2c3d4e5" as an example. Under the present lines the Corporacion test ends after `Assert.Same`, and a server that overwrote with "Otra" would still pass. Under the new lines, `GetRecord("a1b2c3d4e5")` must return exactly one record named "Norte". For Empresa, adding "Uno" and then "Otra" under that code must throw a message containing "a1b2c3d4e5", and the read-back must give "Uno".

One edge case matters. The message check relies on the Empresa server probably naming the code in its refusal the way the Corporacion one does, and that still has to be confirmed by running it. The codes come from `Code()`, so the new test cannot collide with other tests on the shared server. Nothing is deleted afterwards, matching the existing refused-add test. No existing assertion is loosened; the Corporacion test only gains checks.

@@ -85,6 +85,25 @@
     }
 
     [Fact]
+    public async Task A_refused_Empresa_add_throws_the_servers_message_and_keeps_the_list_and_the_record()
+    {
+        using var ctx = new ClientContext();
+        await ctx.SignIn();
+        var service = ctx.Get<IEmpresaService>();
+        string code = Code();
+        await service.AddRecord(new Empresa { CodigoEmpresa = code, Nombre = "Uno" });
+        var before = service.Records;
+
+        // A second add with the same code is refused just as for Corporacion, naming the code.
+        var error = await Assert.ThrowsAsync<Exception>(() => service.AddRecord(new Empresa { CodigoEmpresa = code, Nombre = "Otra" }));
+        Assert.Contains(code, error.Message);
+        Assert.Same(before, service.Records);
+        // The stored record keeps its first name; the refused add must not overwrite it.
+        await service.GetRecord(code);
+        Assert.Equal("Uno", Assert.Single(service.Records).Nombre);
+    }
+
+    [Fact]
     public async Task CorporacionUsuario_service_lists_only_the_signed_in_users_links()
     {
         using var ctx = new ClientContext();
@@ -172,6 +191,10 @@
         // Same, not Equal: a failed add must leave the very same list object in place, not a
         // rebuilt copy.
         Assert.Same(before, service.Records);
+        // The refused add must not have overwritten the stored record either, so reading it back
+        // still gives the first name.
+        await service.GetRecord(code);
+        Assert.Equal("Norte", Assert.Single(service.Records).Nombre);
     }
 
     [Fact]
